A device comment that is too long for its text pages loses its end without any sign, often in the middle of a word, so whoever reads it later takes a fragment for the full text. An overlong comment should instead stop after a whole word where possible and end in "...", still within the room the device has. Comments that fit must be stored exactly as before.

WriteDeviceComment encodes the text and then, for each of the six comment pages, takes the next slice of TextPageSize bytes. Whatever lies beyond the sixth page is never picked up by Skip and Take, and nothing signals that. The class comment says that a comment under 384 characters fits whole, but it is silent about a longer one. The stored text then looks complete, or breaks off in the middle of a word.

I want the loss to be visible in the stored text itself, because that is all a later reader of the device has. Throwing for an overlong comment would be the stricter answer, but it would make a write fail that goes through today, and I do not want to impose that on callers. The method also keeps its signature, since the class is registered behind IGeneralDeviceConfiguration in the application. The mark is three plain dots, because Latin-1 has no ellipsis character.

The fitting works on the encoded bytes, since bytes are what fill the pages. Each Latin-1 byte is also its character code, so char.IsWhiteSpace can be asked directly about a byte. With 384 bytes of room and three for the mark, at most 381 bytes of text remain. From there I look back for white space, but by less than one page: a long unbroken string near the end should not cost most of the comment, so in that case the cut falls hard at 381. White space in front of the mark is dropped. One consequence I accept is that a text made overlong only by trailing blanks also gets the mark.

Take "measuring " repeated 40 times, 400 characters. Today the pages receive the first 384, which is 38 full words, each with its blank, and then "meas". With the change the search starts at index 381, finds the blank at 379, and the result is 38 words without a trailing blank followed by "...", 382 bytes in all. For 400 times "x", today's result is 384 letters; the new one is 381 letters and "...", again 384 bytes. A comment of exactly 384 bytes loses nothing in the present loop, so it has to pass through untouched, as does anything shorter, including null, which still becomes an empty text.

The paging loop stays as it is, so all six pages are still written and a shorter comment still clears the rest. Existing tests write a comment and expect the same text back, which holds for every comment that fits. New tests should pin down the two 400-character cases, the boundary at 384 against 385 bytes, and a blank lying exactly at index 381, where the full 381 bytes of text are kept. The comments on the class and on the method need to mention the cut as well.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Device name and comment in the text register F110: page 0 holds the name, pages 1 to 6 the
     /// comment, each zero padded to 64 bytes. The texts are Latin-1, one byte per character, so a
-    /// name under 64 and a comment under 384 characters fit whole.
+    /// name under 64 and a comment under 384 characters fit whole. A comment too long for its pages
+    /// is cut and ends in "...".
     /// </summary>
     public class GeneralDeviceConfiguration : IGeneralDeviceConfiguration
     {
         private const int CommentPages = 6;
+        private const string CutMark = "...";
         private static readonly Encoding TextEncoding = Encoding.GetEncoding(28591);
 
         public void WriteDeviceName(IDevice device, string name)
@@ -27,11 +29,12 @@
         }
 
         /// <summary>
-        /// Writes every comment page, so a shorter comment clears the rest.
+        /// Writes every comment page, so a shorter comment clears the rest. A comment too long for
+        /// the pages is cut, after a whole word where possible, and ends in "...".
         /// </summary>
         public void WriteDeviceComment(IDevice device, string comment)
         {
-            var bytes = TextEncoding.GetBytes(comment ?? string.Empty);
+            var bytes = FitComment(TextEncoding.GetBytes(comment ?? string.Empty));
             for (byte page = 1; page <= CommentPages; page++)
             {
                 var start = (page - 1) * GarvizaProtocol.TextPageSize;
@@ -57,6 +60,29 @@
             return Decode(bytes);
         }
 
+        /// <summary>
+        /// Looks back less than one page for the end of a word, so a long unbroken text is cut hard.
+        /// </summary>
+        private static byte[] FitComment(byte[] comment)
+        {
+            var room = CommentPages * GarvizaProtocol.TextPageSize;
+            if (comment.Length <= room)
+                return comment;
+
+            var mark = TextEncoding.GetBytes(CutMark);
+            var limit = room - mark.Length;
+            var earliest = limit - GarvizaProtocol.TextPageSize;
+            var end = limit;
+            while (end > earliest && !char.IsWhiteSpace((char)comment[end]))
+                end--;
+            if (end == earliest)
+                end = limit;
+            while (end > 0 && char.IsWhiteSpace((char)comment[end - 1]))
+                end--;
+
+            return comment.Take(end).Concat(mark).ToArray();
+        }
+
         private static string Decode(byte[] text)
         {
             var length = Array.IndexOf(text, (byte)0);
